After a client-side setup through Init or InitClientWithDocServer, DbDMSType does not reflect the DBDMSTYP entry in sn.ini and usually stays NONE. Both should report the configured type, and a missing or invalid entry must give NONE without making the setup fail.

DbDMSType starts as NONE, and its own comment admits that only InitDocumentServer reads DBDMSTYP. The comment in InitClientWithDocServer says outright that the key is not read there, and Init goes straight to DBTYP. So with DBDMSTYP set to the name of a defined type, a fresh context set up through either method still answers NONE, as if nothing were configured. If the same instance went through InitDocumentServer before, it keeps that earlier value instead, which is just as misleading. Callers do take these paths: the user controller calls Init(null, null), and a database context calls InitClientWithDocServer(null, null, srvMan).

The obvious fix is to repeat the server-side block in both methods, but that block most likely returns an error status for a bad value. An installation whose sn.ini has no DBDMSTYP can complete a client setup today, and copying that strictness would break it. I therefore want a small private parser that answers NONE for anything unusable, and I leave the server method's handling alone. Each client method reads the key the way it already reads DBTYP: InitClientWithDocServer passes _sSNIniPath, Init uses the overload without a path.

I read the key just before DBTYP. The parser catches its own exceptions, so a bad DBDMSTYP cannot stop the DBTYP step, and the property is refreshed even if DBTYP then turns out to be invalid. A missing key arrives as "-1", which Enum.Parse accepts as a number, so the IsDefined test is still needed to turn it into NONE, assuming the enum has no such member. An empty or misspelt value makes Enum.Parse throw and also ends as NONE. A valid name now gives that member where a fresh context gives NONE today.

Three comments stop being true and need rewording: the one on the property, the one in InitDocumentServer claiming to be the only method that sets it, and the one in InitClientWithDocServer. Tests should pin down, for both client methods, a valid name, a missing key and an undefined number, and check that the last two do not change the returned Status. Reusing an instance that already holds a type, with the key now missing, should give NONE.

@@ -158,8 +158,8 @@
         }
 
 		/// <summary>
-		/// Only InitDocumentServer reads DBDMSTYP, so the other Init methods leave this value as it
-		/// was.
+		/// Read from DBDMSTYP by every Init method; only InitDocumentServer treats an invalid value
+		/// as an error, the other two set NONE and go on.
 		/// </summary>
 		private Dralalio.Context.DBType _DbDMSType = Dralalio.Context.DBType.NONE;
 		public Dralalio.Context.DBType DbDMSType
@@ -167,6 +167,23 @@
 			get { return _DbDMSType; }
 			private set { _DbDMSType = value; }
 		}
+
+		/// <summary>
+		/// Gives NONE when the value does not parse or is not a defined DBType.
+		/// </summary>
+		private static Dralalio.Context.DBType ParseDbDMSType(String sDBDMSType)
+		{
+			try
+			{
+				Dralalio.Context.DBType dbType = (Dralalio.Context.DBType)Enum.Parse(typeof(Dralalio.Context.DBType), sDBDMSType);
+				return Enum.IsDefined(typeof(Dralalio.Context.DBType), dbType) ? dbType : Dralalio.Context.DBType.NONE;
+			}
+			catch (Exception)
+			{
+				return Dralalio.Context.DBType.NONE;
+			}
+		}
+
 		/// <summary>
 		/// Decrypted credentials read from sn.ini; UID, PWD, UIDUADMS and PWDUADMS expose them, and
 		/// the string NULL is passed as the default for each key.
@@ -278,7 +295,7 @@
 
 
 			// Same parsing rule for the UADMS database type; this is the only Init method that
-			// sets DbDMSType.
+			// fails when the value is invalid.
 			String sDBDMSType = CHelpFunctions.GetValueFromSNIni("LOGIN", "DBDMSTYP", "-1", sIniLocation);
 			try
 			{
@@ -407,7 +424,8 @@
 			}
 
 
-			// Same DBTYP rule as in InitDocumentServer; DBDMSTYP is not read here.
+			// Same DBTYP rule as in InitDocumentServer; an invalid DBDMSTYP only gives NONE here.
+			DbDMSType = ParseDbDMSType(CHelpFunctions.GetValueFromSNIni("LOGIN", "DBDMSTYP", "-1", _sSNIniPath));
 			String sType = CHelpFunctions.GetValueFromSNIni("LOGIN", "DBTYP", "-1", _sSNIniPath);
 			try
 			{
@@ -517,6 +535,7 @@
 			}
 			
 		
+			DbDMSType = ParseDbDMSType(CHelpFunctions.GetValueFromSNIni("LOGIN", "DBDMSTYP", "-1"));
 			String sType = CHelpFunctions.GetValueFromSNIni("LOGIN", "DBTYP", "-1");
 			try
 			{
